Steering the bus feels unresponsive when the driver taps a lane key twice in quick succession. While the bus is still sliding into its new lane, any further steering press is silently thrown away, so a quick left-left or left-right needs the second key to be pressed again after the bus settles. Steering presses made during a lane change should be remembered and carried out as soon as the bus lands, without pushing it past the outer lanes or moving it once the seat has changed. Designers should be able to switch this back off in the inspector.

Right now `CheckWheelInputs` only does anything when `Input.anyKeyDown` is true and `moving` is false. `anyKeyDown` holds for just the one frame a key goes down. `moving` is set at the top of `MoveLeft` and `MoveRight` and cleared only after the bus has covered one `lane_width` and been snapped into place. Any press that lands inside that window is therefore never seen again. The coroutine loop yields frame by frame until the position passes the target, so the window lasts several frames. That is long enough for a player tapping a key twice to lose the second tap.

The guard on `moving` is still right. Starting a second coroutine mid-slide would read a half-way `transform.position.x` as its starting point, and the snap would put the bus between lanes. So the fix is not to drop the guard. Instead I want to remember the press and replay it once the running move has finished and the position is exact again.

I keep one pending direction, stored as an int: -1 for left, 1 for right, 0 for nothing. A single slot is enough, and a later press overwrites an earlier one, so the most recent intent wins. I considered a real queue of several moves. With three lanes, though, two queued moves can only ever be "go to the far lane" or "come back", and replaying a backlog after the player has stopped pressing feels worse than acting on the last press. A public `buffer_steering` flag, on by default, lets the old drop-the-press behaviour be restored from the inspector.

When the bus is not moving, the press must be handled exactly as today. The present check tests the left key together with `!at_left_edge` and only then falls through to the right key. So with both keys down and the bus at the left edge, it still moves right. I keep those two conditions word for word in the not-moving branch. Only the moving branch is new, and it records the key that is down without looking at the edges yet.

The edges have to be checked when the stored press is replayed, not when it is recorded. The flags change at the end of each move. Take the bus at x 4.5 with `lane_width` 3. A left move lands on 1.5, which is below 3, so `at_left_edge` becomes true. A second left press made during that slide was recorded as -1. If it ran blindly, it would push the bus to -1.5, outside the lanes obstacles use. So a small helper takes the stored direction, clears the slot, and starts `MoveLeft` only when `at_left_edge` is false and `MoveRight` only when `at_right_edge` is false. Clearing first means a refused press never comes back later.

The helper is called from the end of both coroutines, right after `moving = false`. By then the position has been snapped to `pos_x ± lane_width`, velocity has been zeroed, and the edge flag has been updated. A new coroutine started there reads a clean start position and sets `moving` again before anything else can slip in. `StartCoroutine` runs synchronously up to the first yield, so the new move's `AddForce` is applied in the same frame. The bus has just been stopped, so the new force starts from rest just like a normal move.

Seat changes are the other case. Steering is only read for the "windshield" and "wheel" seats in `Update`. A bump can send the player to another seat while the bus is still sliding, and a move queued from the wheel should not fire once the player is on the pedals. So the helper also returns early unless `player_manager.currentPosition` is one of those two strings, matching the switch in `Update`. On top of that, `OnTriggerEnter` clears the slot before handing control to Main. For a Bump this drops a press that belonged to the old seat. For game over it makes sure the bus does not start another lane change after the crash.

Two examples show the difference. First, the bus sits at 4.5, the player presses left, and two frames later presses right. Today the bus ends at 1.5 and stays there, because the right press came while `moving` was true. With buffering, the right press is stored as 1. When the bus snaps to 1.5, `at_left_edge` is true but `at_right_edge` is false, so `MoveRight` starts at once and the bus ends back at 4.5. Second, from 4.5 the player presses right twice. Today the bus stops at 7.5. With buffering it also stops at 7.5, because 7.5 is greater than 6, `at_right_edge` is set, and the stored right press is refused and cleared.

Other callers need nothing from this. Main reads `bus_control.player_manager`, and the generator reads `lane_width`. Both stay public and unchanged. The new flag is an extra public field with a default, so existing scenes get buffering without any setup. The old comment in `CheckWheelInputs` says `moving` blocks a second coroutine, which is still true, but it no longer tells the whole story. I rewrite it to say the press is remembered instead. The file header describes how steering works, so it gets a sentence about the stored press as well. The comments in `MoveLeft` about refusing further left moves stay accurate, since the replay goes through the same edge flags.

One subtle point is that `anyKeyDown` fires for any key, so pressing the gas key while steering would still reach the branch. It records nothing, because neither steering key is down. A press of an unrelated key while a steering key is held will re-record that steering direction. That is the same quirk the present code has when the bus is idle, so I leave it consistent rather than widening the change.

A play-mode test should cover several things. A left press followed by a right press within the slide returns the bus to 4.5. A double press toward an edge stops at 1.5 or 7.5 and leaves the slot empty. With `buffer_steering` off, the second press is dropped as before. A stored press is not carried out when `currentPosition` has become "pedals" by the time the move finishes. A trigger contact clears any stored press.

@@ -3,7 +3,9 @@
  * the seat stored in the player manager. Update reads the steering keys for the windshield and
  * wheel seats, and the gas and brake keys for the pedals seat. Gas and brake only change the
  * generator's shared obstacle speed. Steering starts a coroutine that pushes the rigidbody, waits
- * until it has covered one lane width, then snaps it into place. Trigger contacts hand control to
+ * until it has covered one lane width, then snaps it into place. A steering key pressed while a
+ * lane change is still running can be remembered and carried out once the bus has snapped, if it
+ * does not lead past an edge lane and the seat still steers. Trigger contacts hand control to
  * Main, which either changes seats or ends the game.
  */
 using System.Collections;
@@ -29,6 +31,13 @@
 
     public float lane_width = 3.0f;
 
+    // When true, a steering key pressed while a lane change is still running is remembered and
+    // carried out as soon as the bus has snapped into its lane, instead of being dropped.
+    public bool buffer_steering = true;
+
+    // Direction of the remembered lane change: -1 for left, 1 for right, 0 for none.
+    private int queued_direction;
+
     private void Awake()
     {
         player_manager = 
@@ -76,9 +85,15 @@
 
     public void CheckWheelInputs()
     {
-        // anyKeyDown is true only on the frame a key goes down, and moving blocks a second
-        // coroutine while a lane change is still running.
-        if (Input.anyKeyDown && !moving)
+        // anyKeyDown is true only on the frame a key goes down. While a lane change is still
+        // running, moving blocks a second coroutine; the press is remembered instead when
+        // buffer_steering is on, and a later press replaces an earlier one.
+        if (!Input.anyKeyDown)
+        {
+            return;
+        }
+
+        if (!moving)
         {
             if (Input.GetKey(current_left_key) && !at_left_edge)
             {
@@ -88,6 +103,40 @@
             {
                 StartCoroutine(MoveRight());
             }
+        }
+        else if (buffer_steering)
+        {
+            if (Input.GetKey(current_left_key))
+            {
+                queued_direction = -1;
+            }
+            else if (Input.GetKey(current_right_key))
+            {
+                queued_direction = 1;
+            }
+        }
+    }
+
+    private void StartQueuedMove()
+    {
+        int direction = queued_direction;
+        queued_direction = 0;
+
+        // The seat may have changed while the bus was still sliding, and the lane just reached
+        // may be an edge, so the remembered press is checked again before it is carried out.
+        if (player_manager.currentPosition != "windshield" &&
+            player_manager.currentPosition != "wheel")
+        {
+            return;
+        }
+
+        if (direction < 0 && !at_left_edge)
+        {
+            StartCoroutine(MoveLeft());
+        }
+        else if (direction > 0 && !at_right_edge)
+        {
+            StartCoroutine(MoveRight());
         }
     }
 
@@ -124,6 +173,7 @@
             at_left_edge = true;
         }
         moving = false;
+        StartQueuedMove();
     }
 
     private IEnumerator MoveRight()
@@ -143,11 +193,14 @@
             at_right_edge = true;
         }
         moving = false;
+        StartQueuedMove();
     }
 
     void OnTriggerEnter(Collider coll)
     {
-        // Any trigger not tagged Bump ends the game.
+        // A remembered lane change belongs to the seat and run before the contact, so it is
+        // dropped. Any trigger not tagged Bump ends the game.
+        queued_direction = 0;
         if(coll.gameObject.tag == "Bump")
         {
             main_script.SetPlayerTransitionState();
